HttpsClientSettings can report what chain validation found (TLSChainValidationResult, TLSChainValidationDetails), but not what was finally decided about the server certificate. A RemoteHostCertificateValidated handler can turn the verdict around, and afterwards nothing readable shows that this happened. An application that audits its connections needs to know.

Please make the final decision readable through two new read-only setting names: TLSServerCertAccepted, for the last verdict reached, and TLSServerCertOverridden, for whether any verdict differed from the incoming validity. Both should start as false each time the HTTP client events are set up. Validation behaviour and existing settings must stay as they are.

Both validation callbacks end the same way. The handler gets the remote host, the remote IP and a bool array, `UnpackBool` reads that array back, and if it holds true, `Validity` is set to `cvOk`. At that moment two facts exist side by side: the validity that came in, and the decision that came out. The assignment to `Validity` then destroys the first, and the second survives only as control flow. Only the finished callback keeps the first for later, as the chain validation result, and nothing keeps the second.

`GetSetting` therefore has nothing to offer on the subject. It answers TLSClientAuthRequested, TLSValidationLog, TLSChainValidationResult and TLSChainValidationDetails from `ConnectionState`, and those describe the request and the chain validation, not the decision. A caller who sees a bad chain result beside a working connection can guess that somebody overrode it, but cannot confirm it. The signer does subscribe to `RemoteHostCertificateValidated`, so an override is an ordinary possibility in this program.

The natural capture point is just before `Validity` is overwritten. I take the unpacked flag into a local, `accepted`, pass it with the still untouched `Validity` to a small method, `RecordServerCertVerdict`, and then branch on the local. `UnpackBool` is still called once in each callback, and the branch sees the same value as before, so the outcome of validation does not move. Having one method for both callbacks keeps the meaning of an override in one place.

I define an override as the decision disagreeing with whether the incoming validity was `cvOk`. That covers both directions: a bad certificate let through, and a good one refused by the handler. Comparing against `Validity`, and not against the flag first packed for the handler, matters because `ForceValidCertificates` probably seeds that flag with true. Measured against the seed, a forced acceptance would look like no override at all, which is exactly the case an audit wants to find.

Take an incoming `Validity` of `cvInvalid` and a handler that leaves true in the array. Under the present lines `Validity` becomes `cvOk`, and asking for TLSServerCertOverridden only falls through to `base.GetSetting`, which probably knows nothing of the name. Under the new lines `Validity` still becomes `cvOk`, but TLSServerCertAccepted and TLSServerCertOverridden both report true. With an incoming `cvOk` and an array left at true, the first reports true and the second false. With `cvOk` and a handler that writes false, the first reports false and the second true.

The two callbacks may both fire for one connection; I have not established the order, and it still has to be checked against the TLS library. If the finished callback has already turned `cvInvalid` into `cvOk`, the validate callback could receive that `cvOk` and see nothing unusual. So the override flag is only ever set by `RecordServerCertVerdict`, never cleared there, while the accepted flag always follows the latest decision. The consequence is that TLSServerCertOverridden means any override since the events were set up, which also suits a client that reconnects, and I say so in the comments.

Both flags are reset at the top of `SetupHTTPClientEvents`, next to the reset of `certificateIndex`, since that is already where state for a fresh connection begins. Without it, an override on one connection would be reported against the next. Both callers I know of keep a settings object in a field, so reuse is likely. False is also what one reads before any decision has been reached, so TLSServerCertAccepted does not by itself separate a refusal from a handshake that never got that far. I accept that, because the property means exactly that a certificate was accepted.

I considered putting the values on `ConnectionInfoCore`, where the other results live. That type belongs to another file, and extending it for two booleans that only this class writes would widen the change for little gain. Protected fields here with read-only properties `ServerCertAccepted` and `ServerCertOverridden` follow the way `ChainCertStore` is exposed. The comment in `GetSetting` and the one at the top of the file speak of results coming from `connectionState`, so both need adjusting to remain true.

`IsKnownSetting` has to recognise the two names as well, because the signer asks it about a name, probably before going any further with it. Its comment counts five names and must count seven. The comparison stays case-insensitive through `EqualsIgnoreCase`, and the values go through the same `FormatBool` converter that TLSClientAuthRequested uses, so callers parse one boolean format. I add no setter for either name: a verdict is something to read, not to configure.

A test should drive each callback with `cvOk` and `cvInvalid`, crossed with a handler that leaves true and one that leaves false, and check both settings together with the resulting `Validity`. It should then feed an overridden decision followed by an ordinary accepted one and expect TLSServerCertOverridden to remain true, and call `SetupHTTPClientEvents` again and expect both to read false. A last check is that `IsKnownSetting` accepts both names in any letter case.

@@ -6,7 +6,8 @@
  * the validation callbacks copies the server certificates into chainCertStore. It lets
  * RemoteHostCertificateValidated override the verdict and, on acceptance, hands the active client
  * certificates to the SSL client, which CertificateNeeded then supplies one at a time. Handshake
- * results are stored in connectionState and read back through GetSetting.
+ * results are stored in connectionState, and the final verdict on the server certificate in
+ * HttpsClientSettings itself; both are read back through GetSetting.
  */
 using System;
 using SBErrors;
@@ -117,6 +118,22 @@
 		/// </summary>
 		protected internal int certificateIndex;
 
+		protected internal bool serverCertAccepted;
+
+		protected internal bool serverCertOverridden;
+
+		/// <summary>
+		/// The last verdict reached on a server certificate since SetupHTTPClientEvents; false
+		/// until there is one.
+		/// </summary>
+		public bool ServerCertAccepted => serverCertAccepted;
+
+		/// <summary>
+		/// True once any verdict since SetupHTTPClientEvents differed from the validity that the
+		/// callback received, in either direction.
+		/// </summary>
+		public bool ServerCertOverridden => serverCertOverridden;
+
 		public bool ForceValidCertificates
 		{
 			get
@@ -277,7 +294,10 @@
 					{
 						remoteHostValidateHandler(tElCustomSimpleSSLClient.RemoteHost, tElCustomSimpleSSLClient.RemoteIP, array);
 					}
-					if (ValueUtilities.UnpackBool(array))
+					bool accepted = ValueUtilities.UnpackBool(array);
+					// Must precede the assignments below, which replace the incoming validity.
+					RecordServerCertVerdict(Validity, accepted);
+					if (accepted)
 					{
 						Validity = SBX509.TSBCertificateValidity.cvOk;
 						// Rebuilding the native storage from the active store, or clearing it,
@@ -433,7 +453,9 @@
 				{
 					remoteHostValidateHandler(tElCustomSimpleSSLClient.RemoteHost, tElCustomSimpleSSLClient.RemoteIP, array);
 				}
-				if (ValueUtilities.UnpackBool(array))
+				bool accepted = ValueUtilities.UnpackBool(array);
+				RecordServerCertVerdict(Validity, accepted);
+				if (accepted)
 				{
 					Validity = SBX509.TSBCertificateValidity.cvOk;
 					if (activeCertStore != null)
@@ -492,18 +514,28 @@
 		}
 
 		/// <summary>
-		/// Adds five case-insensitive names to those the base recognizes.
+		/// Adds seven case-insensitive names to those the base recognizes.
 		/// </summary>
 		public override bool IsKnownSetting(string a)
 		{
-			bool result = base.IsKnownSetting(a) || ValueUtilities.EqualsIgnoreCase(a, "UseValidatorSettingsForTLSValidation") || ValueUtilities.EqualsIgnoreCase(a, "TLSClientAuthRequested") || ValueUtilities.EqualsIgnoreCase(a, "TLSValidationLog") || ValueUtilities.EqualsIgnoreCase(a, "TLSChainValidationResult") || ValueUtilities.EqualsIgnoreCase(a, "TLSChainValidationDetails");
+			bool result = base.IsKnownSetting(a) || ValueUtilities.EqualsIgnoreCase(a, "UseValidatorSettingsForTLSValidation") || ValueUtilities.EqualsIgnoreCase(a, "TLSClientAuthRequested") || ValueUtilities.EqualsIgnoreCase(a, "TLSValidationLog") || ValueUtilities.EqualsIgnoreCase(a, "TLSChainValidationResult") || ValueUtilities.EqualsIgnoreCase(a, "TLSChainValidationDetails")
+				|| ValueUtilities.EqualsIgnoreCase(a, "TLSServerCertAccepted") || ValueUtilities.EqualsIgnoreCase(a, "TLSServerCertOverridden");
 			return result;
 		}
 
 		public override string GetSetting(string a)
 		{
 			HttpsClientSettings self = this;
-			// Unmatched names fall through to the base; the TLS result names format values taken
+			// The verdict on the server certificate is kept in this class, not in ConnectionState.
+			if (ValueUtilities.EqualsIgnoreCase(a, "TLSServerCertAccepted"))
+			{
+				return ComponentBase.ValueConverter.Default.FormatBool(self.serverCertAccepted);
+			}
+			if (ValueUtilities.EqualsIgnoreCase(a, "TLSServerCertOverridden"))
+			{
+				return ComponentBase.ValueConverter.Default.FormatBool(self.serverCertOverridden);
+			}
+			// Unmatched names fall through to the base; the other TLS result names format values taken
 			// from ConnectionState.
 			string result = (!ValueUtilities.EqualsIgnoreCase(a, "TLSClientAuthRequested")) ? ((!ValueUtilities.EqualsIgnoreCase(a, "TLSValidationLog")) ? ((!ValueUtilities.EqualsIgnoreCase(a, "TLSChainValidationResult")) ? ((!ValueUtilities.EqualsIgnoreCase(a, "TLSChainValidationDetails")) ? ((!ValueUtilities.EqualsIgnoreCase(a, "UseValidatorSettingsForTLSValidation")) ? base.GetSetting(a) : ComponentBase.ValueConverter.Default.FormatBool(self.useValidatorSettings)) : ComponentBase.ValueConverter.Default.FormatLong(self.ConnectionState.ChainValidationDetailsValue)) : ComponentBase.ValueConverter.Default.FormatLong(self.ConnectionState.ChainValidationResultValue)) : ComponentBase.ValueConverter.Default.FormatString(self.ConnectionState.ValidationLog2)) : ComponentBase.ValueConverter.Default.FormatBool(self.ConnectionState.ClientAuthRequested);
 			return result;
@@ -532,8 +564,24 @@
 			FNativeTLSClientChain.Clear();
 		}
 
+		/// <summary>
+		/// Keeps the latest verdict. The override flag is only set here, never cleared, so a later
+		/// callback that receives an already corrected validity cannot hide an earlier override.
+		/// </summary>
+		protected internal void RecordServerCertVerdict(SBX509.TSBCertificateValidity incoming, bool accepted)
+		{
+			serverCertAccepted = accepted;
+			if (accepted != (incoming == SBX509.TSBCertificateValidity.cvOk))
+			{
+				serverCertOverridden = true;
+			}
+		}
+
 		public void SetupHTTPClientEvents(TElHTTPSClient HTTPClient)
 		{
+			// A verdict from an earlier connection must not be reported for the next one.
+			serverCertAccepted = false;
+			serverCertOverridden = false;
 			// Resetting the cursor makes the next certificate request raise CertificateNeeded
 			// again. Each callback is removed before being added, so repeated calls on the same
 			// client leave one subscription each instead of duplicates.
